When a conversation ends up with no standard part, too many, or a refused catalogue id, nothing records how the planner got there. An unlisted size, a match by thread diameter alone and a text without any size all come back as a bare list, and an id that was never compared because there were no candidates looks the same as one that passed. We want diagnostics, off by default and switchable by the host, that explain how the size was read, how many candidates resulted and which check refused an id. Results and user-facing messages must stay the same, and the conversation text must not be recorded.

The size narrowing in Sized has four different endings, and the caller sees only a list. A written size that matches keeps the exact parts, an M diameter keeps every part of that diameter, a size or bearing code that matches nothing gives an empty list, and a text without a size keeps everything. Someone looking into a wrong insert has to rerun the regular expressions by hand to learn which ending was taken. Candidates(string) then flattens the lists of all named kinds, so even the number of kinds recognised is lost.

SelectionProblem has the same weakness. It can refuse because the id is unknown, because the washer rules object, because the part is not among the candidates, or because the kind's own check objects. It also has a quiet path: the comparison with the candidates is guarded by candidates.Count > 0, so with an empty list the id is not compared at all. For a kind without its own check that ends in null, exactly like a part that was compared and found right. This is the first thing I would want to see in a trace.

I use TraceSource from the standard library, exposed as a public static property so that a host can set its level and attach a listener. These methods are static and have no logger passed in; adding a logger parameter would reach the callers. PlanningToolRouting and RevolvePlanningContract call Candidates, and PlanningConversationSession calls SelectionProblem, all with today's signatures, and those stay as they are. Writing the explanation into the returned problem text is the other obvious route, but that text probably reaches the user or the model, and how a size was read does not belong there.

The source starts at SourceLevels.Off. Report asks the switch before it builds a message, so with tracing off the formatting of each message costs nothing beyond a delegate and, on the diameter, unlisted-size and failed-comparison paths, a short string built beforehand. Ordinary narrowing is Verbose, an empty outcome for a named kind is Information, an id that went uncompared is Information, and a refusal is Warning. Three event ids separate size, candidates and selection, so a listener can filter on them. TraceEvent depends on the TRACE constant, which SDK-style projects normally define; whether this project overrides its constants still has to be checked.

Take the text "O形圈 20 x 3.3" and assume that size is not listed. Today the test for two numbers joined by a multiplication sign is true and Sized returns an empty list without a word. With the new lines it still returns an empty list, and event 1 names the family and says "unlisted size 20×3.3, kept 0 of" the number of parts it started from. To have that value I take the match itself instead of a yes or no. The longer pattern succeeds on the same texts as the short one, because any digit, sign, digit sequence also satisfies it. The bearing code is still tried only when the first pattern fails and the parts include a bearing.

The second example is a bolt text with "M8×63", again assuming that length is not listed. The exact list is empty, diameters holds "M8", and the result is every M8 part. That outcome stays, because changing what is offered is a separate decision, but event 1 now reads "diameter M8" with the kept count, which shows that the length played no part in the choice.

The conversation itself may hold anything a user types, so I keep it out of the messages. They carry family ids, counts, the size fragment that was read and the planned id, which comes from the plan and may be arbitrary when it is not in the catalogue. Refused names the check and leaves out the problem text, since the caller already receives that string unchanged and some of it comes from other planning classes.

A test should attach a listener, raise the level to Verbose and pin an unlisted size to an Information event with the size in it, a refused id to a Warning naming the check, and an id without candidates to the uncompared event. It should also compare the returned values with tracing off and on, because they must be identical. The source is shared by the whole process, so such a test has to restore the level and remove its listener, and should not run beside others that read the same events.

@@ -8,6 +8,7 @@
  * rather than a near one. SelectionProblem re-checks a planned catalogue id against that same
  * reading just before drawing.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -20,6 +21,24 @@
     private const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
     /// <summary>The enum of the narrowed insert schema holds at most this many ids, and so does a guide.</summary>
     private const int ListedCandidates = 24;
+
+    /// <summary>
+    /// Explains size readings (event 1), candidate counts (2) and id checks (3). Off until a host
+    /// raises its level; it carries ids, counts and the size read, never the conversation text.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(StandardPartPlanning), SourceLevels.Off);
+
+    private static void Report(TraceEventType level, int id, Func<string> message)
+    {
+        if (Diagnostics.Switch.ShouldTrace(level)) Diagnostics.TraceEvent(level, id, message());
+    }
+
+    /// <summary>Reports which check refused an id and hands its problem back unchanged; null is no refusal.</summary>
+    private static string? Refused(string partId, string check, string? problem)
+    {
+        if (problem is not null) Report(TraceEventType.Warning, 3, () => $"{partId} refused by {check}");
+        return problem;
+    }
 
     /// <summary>
     /// One kind of standard part. Problem is null for kinds without their own planning class;
@@ -118,13 +137,23 @@
         bool Written(string head) => head.Length > 0 &&
             Regex.IsMatch(normal, (char.IsDigit(head[0]) ? @"(?<![\d.])" : "") + Regex.Escape(head) + @"(?![\d.])", RegexOptions.CultureInvariant, Timeout);
         var exact = parts.Where(p => Written(Head(p.Specification))).ToArray();
-        if (exact.Length > 0) return exact;
+        if (exact.Length > 0) return Kept("written size", exact);
         var diameters = Regex.Matches(text, @"(?<![A-Za-z0-9])M\s*(\d+(?:\.\d+)?)(?![\d.])", Options, Timeout)
             .Select(m => "M" + double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture).ToString("0.###", CultureInfo.InvariantCulture)).Distinct().ToArray();
         if (diameters.Length > 0)
-            return parts.Where(p => diameters.Any(d => Regex.IsMatch(Head(p.Specification), "^" + Regex.Escape(d) + @"(?![\d.])", RegexOptions.CultureInvariant, Timeout))).ToArray();
+            return Kept("diameter " + string.Join(", ", diameters), parts.Where(p => diameters.Any(d => Regex.IsMatch(Head(p.Specification), "^" + Regex.Escape(d) + @"(?![\d.])", RegexOptions.CultureInvariant, Timeout))).ToArray());
         // A written size that matched nothing, or a bearing code that did not, gives no part.
-        return Match(text, @"\d\s*[×xX*]\s*\d") || parts.Any(p => p is BuiltInDeepGrooveBearingPart) && Match(text, @"(?<![\d.])\d{3,5}(?![\d.])") ? [] : parts;
+        var unlisted = Regex.Match(text, @"\d+(?:\.\d+)?(?:\s*[×xX*]\s*\d+(?:\.\d+)?)+", Options, Timeout);
+        if (!unlisted.Success && parts.Any(p => p is BuiltInDeepGrooveBearingPart))
+            unlisted = Regex.Match(text, @"(?<![\d.])\d{3,5}(?![\d.])", Options, Timeout);
+        return unlisted.Success ? Kept("unlisted size " + Normal(unlisted.Value), []) : Kept("no size", parts);
+
+        IReadOnlyList<BuiltInPart> Kept(string reading, IReadOnlyList<BuiltInPart> kept)
+        {
+            Report(kept.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose, 1, () =>
+                string.Join(", ", parts.Select(p => p.FamilyId).Distinct()) + $": {reading}, kept {kept.Count} of {parts.Count}");
+            return kept;
+        }
     }
 
     private static string UserText(IReadOnlyList<PlanningMessage> messages) =>
@@ -134,8 +163,14 @@
 
     public static IReadOnlyList<BuiltInPart> Candidates(IReadOnlyList<PlanningMessage> messages) => Candidates(UserText(messages));
 
-    public static IReadOnlyList<BuiltInPart> Candidates(string text) =>
-        Named(text).SelectMany(g => g.Candidates(text)).DistinctBy(p => p.Id).ToArray();
+    public static IReadOnlyList<BuiltInPart> Candidates(string text)
+    {
+        var named = Named(text);
+        var candidates = named.SelectMany(g => g.Candidates(text)).DistinctBy(p => p.Id).ToArray();
+        Report(named.Length > 0 && candidates.Length == 0 ? TraceEventType.Information : TraceEventType.Verbose, 2, () =>
+            $"kinds named: {named.Length}, candidates: {candidates.Length}");
+        return candidates;
+    }
 
     /// <summary>
     /// True when the request names at most one kind of standard part and at most one size, so one
@@ -207,16 +242,17 @@
     public static string? SelectionProblem(string partId, IReadOnlyList<PlanningMessage> messages)
     {
         if (BuiltInStandardParts.Find(partId) is not { } part)
-            return "所选标准件ID不在内置目录中，不能用相近规格或自由图元代替";
+            return Refused(partId, "catalogue lookup", "所选标准件ID不在内置目录中，不能用相近规格或自由图元代替");
         var text = UserText(messages);
         var single = IsSingleRequest(messages);
         if (part is BuiltInPlainWasherPart && single && PlainWasherPlanning.Recognizes(WasherText(text)))
-            return PlainWasherPlanning.SelectionProblem(partId, WasherText(text));
+            return Refused(partId, "washer rules", PlainWasherPlanning.SelectionProblem(partId, WasherText(text)));
         var candidates = Candidates(text);
+        if (candidates.Count == 0) Report(TraceEventType.Information, 3, () => $"{partId} not compared, the text gives no candidates");
         // An id kept from an earlier catalogue release matches the current part of the same
         // family and size.
         if (candidates.Count > 0 && !candidates.Any(p => p.Id == partId || p.FamilyId == part.FamilyId && Head(p.Specification) == Head(part.Specification)))
-            return $"所选{BuiltInStandardParts.FindFamily(part.FamilyId)?.StandardCode} {part.Specification}与用户要求的标准件或规格不一致，不能自动替换";
-        return single ? Named(text).FirstOrDefault(g => g.Owns(part, text))?.Problem?.Invoke(text, false) : null;
+            return Refused(partId, $"comparison with {candidates.Count} candidates", $"所选{BuiltInStandardParts.FindFamily(part.FamilyId)?.StandardCode} {part.Specification}与用户要求的标准件或规格不一致，不能自动替换");
+        return single ? Refused(partId, "the kind's own check", Named(text).FirstOrDefault(g => g.Owns(part, text))?.Problem?.Invoke(text, false)) : null;
     }
 }
